A template link whose child or parent identifier is missing on the business side does not survive a trip through the service representation. The missing identifier comes back as the all-zero Guid, so code reading the link sees an identifier that refers to no template. It should come back as missing, without changing what is sent to the service. As a result, an all-zero identifier arriving from the service will also count as missing. When an identifier cannot be read, the failure should also say which of the two it was and what it held; null or malformed identifiers must still be refused.

The two directions of this translator disagree about what an absent identifier is. On the business side ChildTemplateGuid and ParentTemplateGuid are nullable. Going out, GetValueOrDefault turns a null into Guid.Empty and ToString writes it as text. Coming back, the text goes straight into new System.Guid and the result is wrapped in a Nullable, so it always has a value. Nothing on the inbound side recognises the all-zero Guid as the marker the outbound side just wrote.

Take a link with a valid child and a null ParentTemplateGuid. Parent goes out as "00000000-0000-0000-0000-000000000000". Under the present lines that string returns as a ParentTemplateGuid whose HasValue is true and whose value is Guid.Empty, so a null check on the business side now gives the wrong answer. Under the new lines the outgoing string is identical, but reading it gives null, which is what the link held at the start. An ordinary identifier in Child is parsed and returned with the same value as today.

The other way to repair this is to send null for a missing identifier. I rule that out because it changes what the service receives: a string that is always filled in would start to be absent, and the other end may well rely on it being there. Stored links probably carry the all-zero text already too, and those would still read back wrongly. Interpreting the value on the way in repairs the round trip, covers text that has already been written, and leaves the outgoing form alone.

The cost is that a business link holding an explicit Guid.Empty, as opposed to null, also comes back as null. The two cases are already indistinguishable once they are written as text, so one of them has to give way. An all-zero Guid is not a plausible identifier for a real template, so null is the better reading. Business code that takes .Value from these properties without looking first would now throw for such a link where it used to get Guid.Empty, and that still has to be checked among the consumers.

Since the marker is now a convention between both directions, I want it stated once. A private static field, MissingTemplateIdentifier, holds Guid.Empty; the outbound side passes it to GetValueOrDefault and the inbound side compares against it. GetValueOrDefault without an argument gives the same value today, so the outbound result is unchanged, but the agreement becomes explicit where it used to depend on the default of a struct.

The inbound parsing has a second weakness in the same two assignments. If Child is "abc", the Guid constructor throws, the catch wraps it, and the outer message only says that TemplateTemplateMapType cannot be translated. The inner exception complains about the Guid format without saying whether Child or Parent was at fault. With the new lines the outer exception and its message are the same, while the inner one is a FormatException reading "Child does not hold a valid template identifier: 'abc'". The constructor's own exception sits one level below that, so the original cause is still reachable.

Both identifiers need the same parsing, the same error text and the same marker check, so one private method, ReadTemplateIdentifier, serves both and takes the member name along with the string. It still uses the Guid constructor, so every text format accepted today remains accepted, and the comparison is made on the parsed value. An all-zero Guid written with braces or without hyphens is therefore recognised as missing as well, which a comparison of strings would overlook.

I deliberately keep refusing a null string. It would be easy to treat it as missing too, but the outbound side never produces null for these members, so a null Child or Parent signals an incomplete message and not a link with no identifier. It fails today and it goes on failing, with '(null)' shown in the new text. The one visible difference is that the immediate inner exception becomes a FormatException where the constructor raised an ArgumentNullException; anything that examines the inner type has to look one level deeper. If both identifiers are bad, Child is reported, because it is read first.

Tests should pin the round trip with a null child, a null parent and both null, and confirm that the outgoing text for null is still the all-zero string. They should also confirm that an ordinary identifier returns with its value intact, and that the braced all-zero form reads as null. For failures, a malformed Child, a malformed Parent and a null Parent should each give a CommunicationTranslatorException whose inner message names the right member. The comments describing the old one-way loss become false with this behaviour, so they have to be rewritten along with it.

@@ -1,8 +1,9 @@
 /*
  * Converts a map linking a parent template to a child template in both directions between
  * NhTemplateTemplateMap and TemplateTemplateMapType. The business side holds the two template
- * identifiers as nullable Guids and the service side holds them as strings. The details object is
- * converted through the translator service, and Active and VariableName are copied directly.
+ * identifiers as nullable Guids and the service side holds them as strings. A missing identifier
+ * travels as the all-zero Guid and is read back as null. The details object is converted through
+ * the translator service, and Active and VariableName are copied directly.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160.Templates
 {
@@ -21,6 +22,11 @@
     public class NhTemplateTemplateMapTranslator
         : EntityMapperTranslator<NhTemplateTemplateMap, TemplateTemplateMapType>
     {
+        /// <summary>
+        /// Stands for a missing template identifier on the service side, in both directions.
+        /// </summary>
+        private static readonly System.Guid MissingTemplateIdentifier = System.Guid.Empty;
+
 		/// <summary>
 		/// Convert the Business Entity to it's Service Model representation, TemplateTemplateMapType.
 		/// </summary>
@@ -29,14 +35,14 @@
             // A null value or a failing details translation is caught below and rewrapped.
             try
             {
-                // GetValueOrDefault turns a null Guid into Guid.Empty before ToString, so the
-                // service side cannot tell a missing identifier from Guid.Empty. ToString uses the
-                // hyphenated 36-character format that the Guid constructor reads back.
+                // A null Guid goes out as MissingTemplateIdentifier, which ServiceToBusiness reads
+                // back as null. ToString uses the hyphenated 36-character format that the Guid
+                // constructor accepts.
                 TemplateTemplateMapType result = new TemplateTemplateMapType
 				{
                     Active = value.Active,
-                    Child = value.ChildTemplateGuid.GetValueOrDefault().ToString(),
-                    Parent = value.ParentTemplateGuid.GetValueOrDefault().ToString(),
+                    Child = value.ChildTemplateGuid.GetValueOrDefault(MissingTemplateIdentifier).ToString(),
+                    Parent = value.ParentTemplateGuid.GetValueOrDefault(MissingTemplateIdentifier).ToString(),
                     TemplateTemplateMapDetails = service.Translate<TemplateTemplateMapDetailsXmlType>(value.TemplateTemplateDetailsObject),
                     VariableName = value.VariableName
                 };
@@ -59,14 +65,13 @@
             // failure.
             try
             {
-                // new Guid(string) throws on a null or malformed Child or Parent. On success both
-                // identifiers are non-null, so a business null that went out as Guid.Empty comes
-                // back as Guid.Empty rather than null.
+                // A null or malformed Child or Parent throws, and the exception says which of the
+                // two it was. The all-zero Guid stands for a missing identifier and becomes null.
                 NhTemplateTemplateMap result = new NhTemplateTemplateMap
 				{
                     Active = value.Active,
-                    ChildTemplateGuid = new System.Nullable<System.Guid>(new System.Guid(value.Child)),
-                    ParentTemplateGuid = new System.Nullable<System.Guid>(new System.Guid(value.Parent)),
+                    ChildTemplateGuid = ReadTemplateIdentifier("Child", value.Child),
+                    ParentTemplateGuid = ReadTemplateIdentifier("Parent", value.Parent),
                     TemplateTemplateDetailsObject = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateTemplateMapDetails>(value.TemplateTemplateMapDetails),
                     VariableName = value.VariableName
                 };
@@ -75,10 +80,36 @@
             }
             catch (System.Exception ex)
             {
-                // The message names the service type, so a bad identifier string shows up under
-                // this name.
+                // The message names the service type. For a bad identifier string the inner
+                // exception names the member that held it.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateTemplateMapType)), ex);
             }
+        }
+
+        /// <summary>
+        /// Reads one template identifier of the service side. MissingTemplateIdentifier is
+        /// returned as null, and a null or malformed string throws.
+        /// </summary>
+        /// <param name="memberName">The service member that holds the identifier, for the error message.</param>
+        /// <param name="identifier">The identifier in any format that the Guid constructor accepts.</param>
+        private static System.Nullable<System.Guid> ReadTemplateIdentifier(string memberName, string identifier)
+        {
+            System.Guid parsed;
+            try
+            {
+                parsed = new System.Guid(identifier);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.FormatException(string.Format("{0} does not hold a valid template identifier: '{1}'", memberName, identifier ?? "(null)"), ex);
+            }
+
+            if (parsed == MissingTemplateIdentifier)
+            {
+                return null;
+            }
+
+            return parsed;
         }
 
     }
